The module uninitializer runs its registered cleanup handlers when the app domain unloads or the process exits, but the handling is fragile. When both events fire, every handler runs twice, because running the stack never removes anything. One throwing handler silently skips all handlers registered before it. A handler that registers another handler while cleanup is running breaks the enumeration. A handler registered after cleanup has finished never runs at all.

Each registered handler should run exactly once, and a failure in one should not prevent the others from running. The failure should still be reported afterwards.

The class keeps a stack of EventHandler delegates guarded by a static lock. AddHandler pushes onto the stack under the lock. The constructor subscribes one delegate, bound to SingletonDomainUnload, to both DomainUnload and ProcessExit. SingletonDomainUnload takes the lock and uses foreach to enumerate the stack, invoking each handler. Nothing is ever popped. The constructor's own comment says that when both events fire, the stack is walked again.

So in a process where the domain unload and the process exit notifications both arrive, every cleanup handler runs a second time on state it has already torn down. Take two registrations, A then B. Today an unload runs B then A, and a following process exit runs B then A again, four invocations in all. Under the new code the first notification runs B then A, and the second finds the work already done and returns, two invocations in all.

The exception story is also poor. The comment in the loop admits that a throwing handler stops the remaining ones. With A then B registered, if B throws, A never runs. Because stack order is last in, first out, A is the older registration. That is probably the module that other modules' cleanup depends on, so skipping it is exactly the wrong result.

There is a subtler hazard too. Monitor locks are re-entrant. A handler running inside SingletonDomainUnload that calls AddHandler on the same thread re-acquires the lock and pushes onto the stack in the middle of a foreach over it. The Stack enumerator then throws InvalidOperationException on the next MoveNext. The comment there claims the lock keeps registrations from changing the stack during enumeration, but that only holds for other threads.

Finally, a registration that arrives from another thread after cleanup has finished takes the lock, then pushes onto a stack that nothing will ever walk again. That cleanup is silently lost.

I want a drain instead of an enumeration. Under the lock, SingletonDomainUnload checks a new _hasRun flag. If it is already set, the call returns at once. Otherwise it sets the flag and repeatedly pops and invokes until Count is zero. Popping gives the same most-recent-first order the enumeration gave, so existing ordering expectations hold. It also makes re-entrant registration harmless: a handler pushed during the drain is simply the next one popped.

To make AddHandler aware of the phase, I add a second flag, _running, which is true only while the drain loop is active. It is cleared in the finally block, and only when the lock was taken. A registration that sees _hasRun set and _running clear comes after the drain has completed. Pushing it would strand it, so AddHandler runs it immediately after releasing the lock. It uses AppDomain.CurrentDomain as the sender, which matches what the domain events deliver, and EventArgs.Empty for the arguments. I run it outside the lock so a slow late handler does not block other registrations.

A same-thread registration during the drain sees _running set and is pushed as before. A registration from another thread during the drain blocks on the lock until the drain ends, then runs immediately. Either way it runs exactly once.

For failures, each invocation is wrapped in a try/catch. The first exception is remembered and the loop continues. After the lock is released, that first exception is rethrown with ExceptionDispatchInfo so its original stack trace survives. That requires importing System.Runtime.ExceptionServices.

Later exceptions are dropped. I considered wrapping all of them in an AggregateException, but that changes the exception type any observer sees. Rethrowing the first one keeps today's behaviour for the common single-failure case. A ThreadAbortException would probably still end the loop, since the runtime re-raises it at the end of the catch block. That matches the existing comments, which already accept that aborts are not fully prevented.

Once the drain is done, the singleton also unsubscribes its delegate from both events. The _hasRun check already makes the second notification a no-op, but removing the subscription avoids a pointless lock acquisition at exit and documents the intent. For that the constructor has to keep the delegate in a field, _unloadHandler, instead of a local. The early return for an already-run drain happens inside the try. The finally still releases the lock, and the unsubscribe and rethrow after the try are skipped, which is correct because there is nothing to undo or report.

A test should pin down several things. Raising the unload handler twice must invoke each registered handler once. A throwing newer handler must not prevent an older one from running, and the first exception must surface after both have run. A handler that registers another during the drain must see the new one run within the same pass, with no InvalidOperationException. A registration made after the drain must run synchronously inside AddHandler.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Threading;
 
@@ -25,6 +26,18 @@
         // synchronized access to the handler stack. 
         internal static ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
 
+        // Set once the handler stack has been drained; whichever of unload or
+        // process exit arrives second then finds nothing left to do.
+        private bool _hasRun;
+
+        // True only while SingletonDomainUnload is invoking handlers, so a handler
+        // that registers another one gets it queued for the same pass.
+        private bool _running;
+
+        // The delegate subscribed to DomainUnload and ProcessExit, kept so that
+        // both subscriptions can be removed once the stack has run.
+        private EventHandler _unloadHandler;
+
         // Add a delegate to the stack of uninitialization code to run
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
@@ -32,6 +45,10 @@
             // Records whether Monitor.Enter actually acquired the lock, so the finally block
             // releases it only when it is held.
             bool taken = false;
+
+            // Set when the stack has already been drained, so the handler is run
+            // directly once the lock is released instead of being stranded.
+            bool runNow = false;
 
             // mark the monitor as a critical section so even ThreadAborts won't
             // disrupt our pushing onto the stack (at least this will limit the 
@@ -49,8 +66,17 @@
                 // a no-fail context
                 RuntimeHelpers.PrepareDelegate(handler);
 
-                // and push it onto the stack
-                this.Push(handler);
+                // once the stack has been drained nothing would ever pop a late
+                // registration, so it runs as soon as the lock is released instead
+                if (_hasRun && !_running)
+                {
+                    runNow = true;
+                }
+                else
+                {
+                    // and push it onto the stack
+                    this.Push(handler);
+                }
             }
             finally
             {
@@ -61,6 +87,11 @@
                     Monitor.Exit(_lock);
                 }
             }
+
+            if (runNow)
+            {
+                handler(AppDomain.CurrentDomain, EventArgs.Empty);
+            }
         }
 
         // Constructor
@@ -69,14 +100,14 @@
         {
             // One delegate serves both events, so the handler stack runs on whichever of unload or
             // process exit fires.
-            EventHandler handler = new EventHandler(this.SingletonDomainUnload);
+            _unloadHandler = new EventHandler(this.SingletonDomainUnload);
 
             // if the appDomain ever unloads, execute the 
             // delegates attached here. Also, if the process exits, then also make sure we clean-up.
-            AppDomain.CurrentDomain.DomainUnload += handler;
-            // When both events fire, the stack is walked again, because running it never pops the
-            // handlers.
-            AppDomain.CurrentDomain.ProcessExit += handler;
+            AppDomain.CurrentDomain.DomainUnload += _unloadHandler;
+            // The stack is drained only once; the first event to fire runs it and removes both
+            // subscriptions.
+            AppDomain.CurrentDomain.ProcessExit += _unloadHandler;
         }
 
         // Event handler to traverse and execute the delegate stack
@@ -85,6 +116,7 @@
         private void SingletonDomainUnload(Object source, EventArgs arguments)
         {
             bool taken = false;
+            Exception firstFailure = null;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
@@ -92,25 +124,57 @@
                 // by this code during this time. This will not prevent ThreadAborts,
                 // but does help protect the stack operation overall
                 RuntimeHelpers.PrepareConstrainedRegions();
-                // AddHandler takes the same lock, so a registration cannot change the stack while
-                // it is being enumerated.
+                // AddHandler takes the same lock, so other threads cannot change the stack while
+                // it is being drained.
                 Monitor.Enter(_lock, ref taken);
 
-                // as long as there are items left within the stack, run 
-                // them sequentially proceeding from the last one added
-                foreach(EventHandler eventHandler in this)
+                // whichever of unload or process exit arrives second finds the
+                // stack already drained and returns without running anything
+                if (_hasRun)
                 {
-                    // Stack enumeration yields the most recently pushed handler first. A handler
-                    // that throws stops the remaining ones, but the lock is still released.
-                    eventHandler(source, arguments);
+                    return;
+                }
+                _hasRun = true;
+                _running = true;
+
+                // as long as there are items left within the stack, pop and run
+                // them sequentially proceeding from the last one added. Popping
+                // means each handler runs exactly once, and a handler registered
+                // from within a handler on this thread is run in this same pass.
+                while (this.Count > 0)
+                {
+                    EventHandler eventHandler = (EventHandler)this.Pop();
+                    try
+                    {
+                        eventHandler(source, arguments);
+                    }
+                    catch (Exception e)
+                    {
+                        // keep going so one failing handler does not skip the rest;
+                        // the first failure is reported once they have all run
+                        if (firstFailure == null)
+                        {
+                            firstFailure = e;
+                        }
+                    }
                 }
             }
             finally
             {
                 if (taken)
                 {
+                    _running = false;
                     Monitor.Exit(_lock);
                 }
+            }
+
+            // the stack is empty for good, so stop listening for the other event
+            AppDomain.CurrentDomain.DomainUnload -= _unloadHandler;
+            AppDomain.CurrentDomain.ProcessExit -= _unloadHandler;
+
+            if (firstFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
             }
         }
     }
